The tests rely on every binding behaving as a fresh service, with its own trade numbers, counts and callbacks. No test checks this directly, so a host that shared state between bindings would only show up as confusing failures in unrelated tests. Add a case that checks it.

`Bind` wraps `Host.BindService` in `AliPayStub.AsInterface`. Its comment says the tests expect trade numbers and the counts from `Test` to start from zero, so each binding acts as a new service. Every existing test binds at most once. That means the assumption is used everywhere but checked nowhere. If the host ever reused one service instance across bindings, the first symptom would be a wrong `trade=` value or a surprising `callbacks=` count in some other test, and the cause would not be obvious.

I want a test that binds twice in one method and shows that the two bindings share nothing. It checks three things. Trade numbering restarts on the second binding. A callback registered on the first binding is not called by a payment on the second. Each binding's `Test` reports only its own registrations and payments. The expected strings use formats the other tests already pin down. A first payment with empty second and third arguments gives "status=ok;trade=1;order=…;p1=;p2=". The stub callback records the package, the activity, the payment count and the order.

Here is the concrete case. The first binding registers a `StubCallback` and pays "order-1". The second binding, with no callbacks, pays "order-2". With separate services, the second `Pay` returns "status=ok;trade=1;order=order-2;p1=;p2=". The callback holds only "com.alipay.android.app com.alipay.android.app.PayActivity 1 order-1". `first.Test ()` gives "callbacks=1;payments=1" and `second.Test ()` gives "callbacks=0;payments=1". If the bindings shared one service, the second payment would report trade=2, the callback would also record order-2, and the counts would merge. So the test would catch exactly the failure the `Bind` comment guards against.

No existing check is loosened. The new test goes in as its own fact between the existing ones. I also update the comment in `Bind` to say that the independence is now checked by a test rather than just assumed. That way a reader of the helper knows where the assumption is covered.

@@ -24,7 +24,7 @@
 		static IAliPay Bind ()
 		{
 			// The tests expect trade numbers and the counts from Test to start from zero, so each
-			// binding acts as a new service.
+			// binding acts as a new service; EachBindingKeepsItsOwnTradesAndCallbacks checks this.
 			return AliPayStub.AsInterface (Host.BindService ("com.alipay.android.app.IAliPay"));
 		}
 
@@ -72,6 +72,22 @@
 		}
 
 		[Fact]
+		public void EachBindingKeepsItsOwnTradesAndCallbacks ()
+		{
+			var first = Bind ();
+			var second = Bind ();
+			var callback = new StubCallback ();
+			first.RegisterCallback (callback);
+			first.Pay ("order-1", "", "");
+			// The second binding numbers its trades from 1 again and does not reach callbacks
+			// registered on the first.
+			Assert.Equal ("status=ok;trade=1;order=order-2;p1=;p2=", second.Pay ("order-2", "", ""));
+			Assert.Equal (new [] { "com.alipay.android.app com.alipay.android.app.PayActivity 1 order-1" }, callback.Calls);
+			Assert.Equal ("callbacks=1;payments=1", first.Test ());
+			Assert.Equal ("callbacks=0;payments=1", second.Test ());
+		}
+
+		[Fact]
 		public void CallbacksStartThePayActivityUntilUnregistered ()
 		{
 			var alipay = Bind ();
